Tapping the entry or exit button records attendance immediately, with no chance to back out. A mistaken tap sends a record to the server that cannot be undone from this page. The user should confirm first, seeing which action and time will be recorded.

Today `InsertAttend` checks connectivity and then goes straight into the try block. There it shows the loading page, reads `DateTime.Now`, and sends an `App_Attendance` with the given `type`. Both buttons call it the same way, and neither asks anything first. A stray tap on exit when the user meant entry, or a tap while scrolling, becomes a real record at once. Since the server is the only place the record ends up, the cheap fix is to ask before anything is sent.

The page already uses `DisplayAlert`, so its two-button overload is the natural prompt. It returns true for the accept button. I put the question once, inside `InsertAttend`, right after the offline check and before the loading page is shown. Placing it there means a cancelled prompt, like the offline path, leaves nothing to hide. I build the wording from `type`, 0 giving "ورود" and anything else "خروج". The button handlers stay exactly as they are, and the toast messages they pass are unchanged.

I also want the prompt to show the time that will be stored, so the clock read moves out of the try block to just before the prompt. The same `now` then feeds the question and the record. If the user taps entry at 14:05 and confirms at 14:06, the prompt said 14:05 and the record holds date and time from 14:05. Before, a tap at 14:05 always sent 14:05 with no question asked. I prefer storing the tap moment, because it is what the user saw and agreed to. Re-reading the clock after confirmation could silently store a different minute from the one shown. The comment beside the record construction claimed the read happens there. I reword it so it only says date and time share one read, and the 24-hour note moves up with the read.

For edge cases: choosing "خیر" returns before any network call or loading page, and nothing is recorded. Offline, the old toast still appears without a prompt, because the connectivity check comes first. A test should check three things. The prompt shows the right label for each button. Cancelling sends no request. Confirming sends `Attendance_Time` equal to the time shown. Navigating to the page itself is unaffected.

@@ -44,13 +44,21 @@
                 DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 return;
             }
+            // The clock is read once, when the button is tapped, so the time shown in the
+            // confirmation is the time that gets recorded. It is stored in 24-hour form, e.g. "14:05".
+            var now = DateTime.Now;
+            // A mistaken tap would otherwise record an entry or exit straight away; nothing is
+            // sent unless the user confirms.
+            var label = type == 0 ? "ورود" : "خروج";
+            var confirmed = await DisplayAlert("پیام", $"ثبت {label} در ساعت {now:HH:mm} انجام شود؟", "بله", "خیر");
+            if (!confirmed)
+                return;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                // Both date and time are taken from a single clock read, so they cannot straddle a
-                // minute change. The time is stored in 24-hour form, e.g. "14:05".
-                var now = DateTime.Now;
+                // Date and time both come from the single clock read above, so they cannot straddle a
+                // minute change.
                 var api = new ApiCustomer();
                 // The customer and branch ids are parsed from stored strings; a non-numeric value
                 // throws into the catch below.
